The command context built around a data object refuses a request for that object under its concrete class or another interface it implements, although it holds a matching object. Such requests should succeed, so commands get the object they can work with. Existing successful answers, including the widget's, must stay the same.

The context answers TryGetSourceObject by requested type. The data object is only available as ICoreDataObject or through the accessor type; a type the widget's runtime type can be assigned to gives the widget; anything else ends in a plain null. That last step is the fault: it gives up without asking whether _coreDataObject itself is a TSourceObject. A command that asks for a concrete data object class is told there is no source, even when the context holds exactly that instance. With the constructor that passes no widget it is worse, since only the two data object requests can succeed at all.

I want the final step to try the data object with an `as` cast instead of returning null. The obvious alternative is to loosen the ICoreDataObject check to assignability, but that would answer before the widget does. A request for a type both satisfy, such as object, would then switch from the widget to the data object. The calendar view models pass themselves as the widget, in some cases together with a data object, so that order matters. Putting the cast last only turns failures into successes. The class constraint on TSourceObject also makes `as` legal without a detour through object.

Take a context holding only an instance of some class Appointment that implements ICoreDataObject. A request for Appointment gives null and false today; with the cast it gives that instance and true. With a widget present as well, a request for object gives the widget before and after. When the data object is null, which the calendar view models also pass, the cast yields null and the request still fails as it does now.

One effect callers can notice is that a command probing for a broad type, or for an interface the data object happens to implement, now gets a hit where it got none. That is the purpose, but commands that treat a failed request as a signal probably deserve a check. The cast does not look at whether the object is partial, so completeness remains a matter for the accessor request. The header and the constructor summary both describe the old limits and have to follow. Tests should pin the concrete class request with and without a widget, the widget's precedence for a shared type, an unrelated type still failing, and the null data object.

@@ -1,9 +1,10 @@
 /*
  * Command execution context built around a single core data object and an optional widget, never a
  * form. TryGetSourceObject answers requests by type: ICoreDataObject returns the object itself,
- * ICompleteCoreDataObjectAccessor returns an accessor chosen by whether the object is partial, and
- * any type the widget's runtime type can be assigned to returns the widget. Anything else, or a
- * null data object with no matching widget, gives null and false.
+ * ICompleteCoreDataObjectAccessor returns an accessor chosen by whether the object is partial, any
+ * type the widget's runtime type can be assigned to returns the widget, and any remaining type the
+ * data object itself can be cast to returns the data object. Anything else, or a null data object
+ * with no matching widget, gives null and false.
  */
 using System.Reflection;
 using DorvaLin.Core.DSL.ViewModel.Command.Util;
@@ -26,7 +27,8 @@
         public WidgetViewModel SourceWidget { get; }
 
         /// <summary>
-        /// Chains with a null widget, so only the two data object requests can succeed.
+        /// Chains with a null widget, so only requests answered from the data object can succeed:
+        /// the accessor, or a type the object itself can be cast to.
         /// </summary>
         public CoreDataObjectCommandExecutionContext(ICoreDataObject coreDataObject)
             : this(null, coreDataObject)
@@ -73,7 +75,12 @@
                 return (TSourceObject) (object) SourceWidget;
             }
 
-            return null;
+            // The data object under any other type it can be cast to, such as its concrete class or
+            // a further interface it implements. This comes last so that a matching widget keeps
+            // precedence for types both satisfy. A partial object is returned as it is, just as for
+            // ICoreDataObject; callers that need a complete one ask for the accessor. Gives null
+            // when there is no data object or it does not match.
+            return _coreDataObject as TSourceObject;
         }
 
         /// <summary>
